The map guide scene's SceneMain is hard to follow because its few real steps are buried under repeated checks. The map sprite's alpha is applied by the same guarded block twice, the window is shown and hidden by two near-identical guarded blocks, and the close button's path is spelled out twice in the child cache. A change to one copy can easily miss the other. Please tidy this so each rule is stated once and the scene reads as a short sequence. What the player sees, the order of the steps and the tolerance for missing children must stay as they are.

SceneMain does a simple job: hide the window, fit it to the screen, set the map's alpha, load the sprite, show the window, then keep the alpha current. In the present code that sequence is difficult to see, because nearly every step is wrapped in its own null check on something held by m_cache, and two of those steps are written out twice.

The clearest repetition is the alpha. A check that m_cache.mapSprite is not null followed by an assignment from mapAlphaValue stands once before the sprite is loaded and again inside the endless loop. The two blocks must always agree, since the second takes over from the first, yet nothing ties them together. If someone clamps the value or applies it differently, they have to remember both.

Showing and hiding has the same shape. One block checks m_cache.gameObject and calls SetActive(false), the other checks it and calls SetActive(true). They even use different brace styles, which makes them look less related than they are. The only thing that really varies is the boolean.

The third repetition sits in the cache itself. The string "root/closebtn" is used to find closeButtonTrans and then again to fetch closeButtonMessage. If the prefab's child were renamed and only the first string followed, the button would still get its touch event while closeButtonMessage was looked up under a name that no longer exists. A single constant inside CacheMap removes that possibility.

The common cause of the repeated guards is that the scene reaches into the cache for objects that may be absent, so each use has to protect itself. The cache is where those lookups happen, so it is the natural owner of the rule for what to do when one of them finds nothing. I therefore give CacheMap three small operations: SetWindowActive, SetMapAlpha and FitToScreen. Each contains its check once, and SceneMain simply calls them.

I consider putting these helpers on the scene class instead. That would also remove the duplicates, but every body would still read m_cache.something, and the checks would stay apart from the lookups they answer for. Inside CacheMap the bodies work directly on gameObject, transform, mapSprite and rootTrans, which the scene already reads through m_cache today.

FitToScreen has only one caller, so it is not there to remove a copy. I move it because it uses nothing but cache members and uiUtil, and because it is the longest interruption in the sequence. The comment explaining why the vertical centre is placed at zero goes with it, as does the remark that the scale is multiplied rather than replaced. Its guard becomes an early return, which keeps the body flat and still skips both the scaling and the shift when rootTrans is null.

Some numbers check the layout. Take a root scale of (1, 1, 1), a window at y = 0, a uiUtil.screenScale of 1.5 and a uiUtil.screenHeight of 960. The present lines give a root scale of (1.5, 1.5, 1.5) and a y of -480, and FitToScreen computes exactly the same. Because both steps build on current values, a second call would give 2.25 and -960. That hazard exists in the arithmetic already, but a method invites reuse more than an inline block does, so its summary says to call it once per window.

For the alpha, suppose mapAlphaValue is 0.8 while the sprite loads and something sets it to 0.5 later. Today the hidden sprite gets 0.8 first, and the next pass of the loop writes 0.5. With SetMapAlpha the same two writes happen at the same points, because the value is passed in afresh on every call. I deliberately keep the field on the scene and do not copy it into the cache, since a copy would stop later changes from taking effect at once.

One could argue that the first alpha assignment is redundant, given that the loop body runs straight after the window is shown and before its first yield. I leave it in. Whatever the sprite component does when it is activated, it currently does so with the right alpha already set, and proving that this never matters would need a look at that component. Dropping the call is a separate decision from stating the rule once.

I also leave the loading of the sprite inside SceneMain. It contains a yield, and moving it into a nested coroutine could alter which frame the window appears on. The check around SetSprite stays as well: it occurs once, and SetSprite is called on the scene and not on the cache, so pulling it into CacheMap would make the cache depend on the scene for no gain.

The missing-child cases come out as before. If mapSprite is null, both alpha calls do nothing and the window still appears. If rootTrans is null, there is no scaling and no shift. If gameObject is null, neither the hide nor the show does anything. In FindCache the condition on closeButtonTrans and scene is untouched, so closeButtonMessage is still only filled in when both exist.

Nothing outside needs to follow. CacheMap is private, its existing properties keep their names, and the scene type is the same one that the render queue table registers through typeof( euiMapGuide ). The opening comment of the file describes the flow correctly already, but it says nothing of CacheMap doing more than caching, so I add a sentence there for the next reader.

A test worth having would run the scene with a prefab that has all its children and pin down three things: the window is inactive until the sprite has been assigned, the scale and y offset are applied exactly once, and a change to mapAlphaValue reaches the sprite on the next pass of the loop. A second case with the map child removed should show the window still opening without an exception. Failing that, opening the map by hand and comparing its size, position and transparency with the present behaviour covers the main risks.

@@ -5,6 +5,8 @@
  * window and loops forever, reapplying mapAlphaValue every frame so that changes to that public
  * field appear at once. The close button ends the scene. FinalizeScene frees the window and sprite
  * and calls Disp on the top menu if one exists.
+ * CacheMap also carries the steps that act only on the cached window, so that each check for a
+ * missing object is written once, beside the lookups.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 {
 	private class CacheMap : NCache.ObjCache
 	{
+		private const string CloseButtonPath = "root/closebtn";
+
 		public EarthUISprite mapSprite { get; private set; }
 		public Transform rootTrans { get; private set; }
 		public Transform closeButtonTrans { get; private set; }                
@@ -28,11 +32,51 @@
 
 			mapSprite = FindChildComponent<EarthUISprite>( go, "root/map" );
 			rootTrans = go.transform.FindChild( "root" );
-			closeButtonTrans = go.transform.FindChild( "root/closebtn" );
+			closeButtonTrans = go.transform.FindChild( CloseButtonPath );
 			if( closeButtonTrans != null && scene != null ){
 				euiButton.AddTouchEvent( closeButtonTrans.gameObject, EarthUIButton.Trigger.OnClick, scene.Close_OnClick );
-				closeButtonMessage = FindChildComponent<EarthUIButton>( go, "root/closebtn" );
+				closeButtonMessage = FindChildComponent<EarthUIButton>( go, CloseButtonPath );
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the whole window. Does nothing if no window object is cached.
+		/// </summary>
+		public void SetWindowActive( bool isActive )
+		{
+			if( gameObject != null ){
+				gameObject.SetActive( isActive );
+			}
+		}
+
+		/// <summary>
+		/// Sets the alpha of the map sprite. Does nothing if the window has no map sprite.
+		/// </summary>
+		public void SetMapAlpha( float alpha )
+		{
+			if( mapSprite != null ){
+				mapSprite.alpha = alpha;
+			}
+		}
+
+		/// <summary>
+		/// Scales the root to the screen and moves the window down by half the screen height.
+		/// Call it once per window, because both steps build on the current values.
+		/// </summary>
+		public void FitToScreen()
+		{
+			if( rootTrans == null ){
+				return;
+			}
+
+			// 中央配すると上部分がぱらつくので、縦0を中心にする
+			float scaleFactor = uiUtil.screenScale;
+			// Multiplies the existing scale rather than replacing it.
+			rootTrans.localScale = rootTrans.localScale * scaleFactor;
+
+			Vector3 lPos = transform.localPosition;
+			lPos.y -= uiUtil.screenHeight * 0.5f;
+			transform.localPosition = lPos;
 		}
 	}
 
@@ -87,25 +131,9 @@
 		m_cache.Initialize(m_win.gameObject);
 
 		// Kept hidden until the sprite is assigned, so the window never shows without its map.
-		if (m_cache.gameObject != null)
-		{
-			m_cache.gameObject.SetActive(false);
-		}
-
-		if( m_cache.rootTrans != null ){
-			// 中央配すると上部分がぱらつくので、縦0を中心にする
-			float scaleFactor = uiUtil.screenScale;
-			// Multiplies the existing scale rather than replacing it.
-			m_cache.rootTrans.localScale = m_cache.rootTrans.localScale * scaleFactor;
-
-			Vector3 lPos = m_cache.transform.localPosition;
-			lPos.y -= uiUtil.screenHeight * 0.5f;
-			m_cache.transform.localPosition = lPos;
-		}
-
-		if (m_cache.mapSprite != null) {
-			m_cache.mapSprite.alpha = mapAlphaValue;
-		}
+		m_cache.SetWindowActive( false );
+		m_cache.FitToScreen();
+		m_cache.SetMapAlpha( mapAlphaValue );
                 
 		// テクスチャ
         LoadSprite(m_mapSpriteName);
@@ -117,16 +145,12 @@
             SetSprite( m_cache.mapSprite, m_mapSpriteName );
 		}
 
-		if (m_cache.gameObject != null) {
-			m_cache.gameObject.SetActive(true);
-		}
+		m_cache.SetWindowActive( true );
 
 
         // メインループ
 		for( ; ; ){
-			if (m_cache.mapSprite != null) {
-				m_cache.mapSprite.alpha = mapAlphaValue;
-			}
+			m_cache.SetMapAlpha( mapAlphaValue );
 			yield return new WaitForEndOfFrame();
 		}
 	}
